Alert and counter markers depend on the order of registration. A marker that asks for an alert, counter or aggregate list before it is registered reads false or zero for good, and one holding a replaced counter keeps the old one. Markers should always reflect what is registered at the moment they are read, including after Clear, when they should read false or zero until names are registered again. A counter that names a list when re-registered should join it. An alert that has no condition yet should simply be hidden. View and update callbacks stay as they are.

The header comment promises that the Get* methods return delegates which re-read the static state each time they run. That is only half true. The delegates re-evaluate an alert or a list they already hold, but they find that alert, counter or list once, when the getter is called. Whatever the dictionaries say afterwards under the same name does not reach a marker that is already set up, so the result depends on who runs first.

GetAggregateCounter shows it most plainly. When the list is missing, it makes a fresh dictionary, never stores it, and closes over it. The comment beside it admits that such a counter stays at zero even if the list is created later. GetAlertUpdate has the same flaw in another form: an unknown name gets a delegate that always returns false, with no connection to the name that was asked for.

GetCounterUpdate goes wrong in two ways. An unknown name gets a constant zero, and a known name gets the registered delegate itself. If RegisterCounter is later called again for that name, the dictionary holds the new counter while the marker keeps calling the old one. The wrapper that RegisterCounter puts into an aggregate list has the same problem, since its lambda captures the counter parameter from the first registration.

This matters because the screens take these delegates and keep them. The main menu hands GetAggregateCounter("WeaponsWithUpgrades") and GetCounterUpdate("PerksWithUpgrades") straight to its markers, while the registrations come from the weapon manager and the multiplayer database. FlowManager also calls Clear. I would rather not make every screen know the start-up order of those systems.

Take a marker that fetches GetAggregateCounter("WeaponsWithUpgrades") before the list exists, after which a counter returning 2 registers as "ShotgunsWithUpgrades" with that list name. Today the marker reads 0 forever, because it is counting the orphan dictionary. With the lookup inside the delegate it reads 0 before the registration and 1 after it. It reads 1 and not 2 because the aggregate counts visible members; it does not sum their counts.

For a second case, a counter "A" returning 0 is registered into list "L", and a marker fetches GetCounterUpdate("A"). Then "A" is registered again with a counter returning 3. Under the present code the marker still gets 0, and the aggregate for "L" also gets 0, because its wrapper calls the first counter. Under the new code the marker gets 3 and the aggregate gets 1. A fresh GetCounterUpdate("A") gives 3 in either version, which is why the stale copy is easy to miss.

The fix is to capture the name and do the dictionary lookup inside each delegate. I considered storing the empty list from GetAggregateCounter instead, which is a smaller change. It would cover a list that is fetched early, but Clear empties the outer dictionary, and a list registered after that would be a new object the marker never sees. It would also do nothing for alerts or replaced counters. Looking up by name handles all of these with one rule.

For the wrapper in RegisterCounter I reuse GetCounterUpdate rather than repeat the lookup. Once that getter returns a live delegate, the wrapper only has to call it. I fetch it once, outside the lambda, so counting the list does not create a new delegate per member on each read. The assignment into s_counters moves to the top of the method, so the registration is plainly independent of whether a list is named.

The condition on joining a list has to change as well. Today a counter joins only if its name is not yet in s_counters, so registering "A" with no list and later with "L" leaves it out of "L". That is the same dependence on order, so I drop the ContainsKey test and join whenever a list name is given. A counter registered under two lists in turn then belongs to both. If an alert and a counter share a name within one list, whichever joined it last takes the slot.

Late lookup makes one gap in IsVisible more reachable. The method calls alert() without checking that a condition exists, so an unseen entry without one throws a NullReferenceException. Such entries can probably come from names restored by Load, or from a name added to a list before its alert is registered. A marker fetched before Load returns a harmless false today, but with a lookup by name it would find that entry and throw. So an alert with no condition has to count as hidden, and the existing && chain can say so.

Clear changes meaning slightly for delegates already handed out. Today an aggregate counter fetched earlier still holds its old inner dictionary after Clear and goes on counting members that no longer belong to anything. After the change it reads zero, an alert delegate reads false, and both come back once their names are registered again. I think that is what clearing ought to mean, and I state it on the method itself so nobody has to work it out from the closures.

I leave GetViewCallback and GetUpdateCallback bound to the alert they find. Callers probably rely on an unknown name giving them nothing to invoke, and a live delegate would take that signal away. The header comment has to draw the distinction, because its current wording covers every Get* method alike. Seen flags and what gets saved are not touched by any of this.

Some smaller effects follow. GetCounterUpdate no longer returns the registered delegate itself, so comparing the two by reference would stop matching; I doubt anyone does that. Registering a counter under a name with the delegate GetCounterUpdate returned for that same name would now call itself without end, so that is worth a search through the callers. A null name would fail when the delegate runs instead of when it is fetched. The cost is one dictionary lookup per read, plus one for each counter in an aggregate list, which is small next to running the conditions.

Tests should pin down the order. Fetch all three kinds of delegate first, register afterwards, and expect the live values; replace a counter and expect both its marker and its aggregate to follow; register a counter without a list and then with one, and expect it to be counted. Then call Clear, expect false and zero from the same delegates, register again and expect them to recover. One more case should add an unregistered alert to a list and expect a count of 0 with no exception. The state is static, so each test should start with Clear.

@@ -1,10 +1,13 @@
 /*
  * Tracks named call-to-action alerts, each pairing a visibility condition with a saved seen flag,
  * and groups them into aggregate lists whose visible members can be counted. All state lives in
- * static dictionaries filled by RegisterAlert, RegisterCounter and AddAlertToAggregateList. The
- * Get* methods return delegates that re-read that state each time they run. SetAlertSeen and
- * SetAlertUpdated change a flag and then push every seen flag to the remote API through Save. Load
- * merges saved flags from the remote cache and then fires onLoadedCallback.
+ * static dictionaries filled by RegisterAlert, RegisterCounter and AddAlertToAggregateList.
+ * GetAlertUpdate, GetCounterUpdate and GetAggregateCounter return delegates that look their name up
+ * each time they run, so they can be fetched before the name is registered and they follow a later
+ * registration or a Clear. GetViewCallback and GetUpdateCallback bind to the alert that exists when
+ * they are called. SetAlertSeen and SetAlertUpdated change a flag and then push every seen flag to
+ * the remote API through Save. Load merges saved flags from the remote cache and then fires
+ * onLoadedCallback.
  */
 using UnityEngine;
 using System;
@@ -30,7 +33,9 @@
 
 		public bool IsVisible()
 		{
-			return seen == false && alert(); 
+			// An entry made by Load or AddAlertToAggregateList has no condition until RegisterAlert
+			// supplies one; it stays hidden until then.
+			return seen == false && alert != null && alert();
 		}
 
 		public void AlertUpdated()
@@ -63,6 +68,10 @@
 
 	public static event AlertCallback onLoadedCallback;
 
+	/// <summary>
+	/// Alert and counter delegates handed out earlier stay usable: they read false or zero until
+	/// their name is registered again.
+	/// </summary>
 	public static void Clear()
 	{
 		s_alerts.Clear();
@@ -104,12 +113,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Re-registering a name swaps the counter everywhere it is read, including in lists it joined
+	/// earlier; the named aggregate list is joined whenever one is given.
+	/// </summary>
 	public static void RegisterCounter(string name, AlertMarker.CounterUpdate counter, string aggregateListName = "")
 	{
-		// A counter joins a list only on its first registration with a list name. Its wrapper
-		// Alert lives only in that list and not in s_alerts, so SetAlertSeen never marks it, and
-		// it shows whenever the count is above zero.
-		if(s_counters.ContainsKey(name) == false && string.IsNullOrEmpty(aggregateListName) == false)
+		s_counters[name] = counter;
+
+		// The wrapper Alert lives only in the list and not in s_alerts, so SetAlertSeen never marks
+		// it, and it shows whenever the count is above zero.
+		if(string.IsNullOrEmpty(aggregateListName) == false)
 		{
 			Dictionary<string, Alert> container = null;
 			if(s_aggregateLists.TryGetValue(aggregateListName, out container) == false)
@@ -117,22 +131,22 @@
 				container = new Dictionary<string, Alert>();
 				s_aggregateLists.Add(aggregateListName, container);
 			}
+
+			// Reads whichever counter is registered under the name at the time, not only the one
+			// passed in here.
+			AlertMarker.CounterUpdate current = GetCounterUpdate(name);
 
 			Alert alert = new Alert() {
 				saveCallback = Save,
 				key = name,
 				alert = () => 
 				{
-					int ctr = counter();
+					int ctr = current();
 					return ( 0 < ctr );
 				}
 			};
 			container[name] = alert;
 		}
-
-		// This replaces the delegate that GetCounterUpdate returns, but an aggregate wrapper keeps
-		// the counter from its first registration.
-		s_counters[name] = counter;
 	}
 
 	public static void AddAlertToAggregateList(string alertName, string aggregateListName)
@@ -160,18 +174,17 @@
 
 	public static AlertMarker.CounterUpdate GetAggregateCounter(string name)
 	{
-		Dictionary<string, Alert> aggregateList = null;
-		// A missing list gets a fresh dictionary that is never stored, so this counter stays at
-		// zero even if the list is created later.
-		if(s_aggregateLists.TryGetValue(name, out aggregateList) == false)
-		{
-			aggregateList = new Dictionary<string, Alert>();
-		}
-
-		// Recounts on every call: three members, one already seen and one whose condition is
-		// false, give 1.
+		// Finds the list and recounts it on every call, so the list may be created after this
+		// counter is fetched. Three members, one already seen and one whose condition is false,
+		// give 1; a missing list gives 0.
 		return () => 
 		{
+			Dictionary<string, Alert> aggregateList = null;
+			if(s_aggregateLists.TryGetValue(name, out aggregateList) == false)
+			{
+				return 0;
+			}
+
 			int ctr = 0;
 			foreach(Alert alert in aggregateList.Values)
 			{
@@ -187,32 +200,29 @@
 
 	public static AlertMarker.CounterUpdate GetCounterUpdate(string name)
 	{
-		AlertMarker.CounterUpdate counter = null;
-		if(s_counters.TryGetValue(name, out counter))
-		{
-			return counter;
-		}
-
+		// Looked up on every call, so a marker follows a counter that is registered or replaced
+		// later; a name with no counter reads zero.
 		return () => 
 		{
+			AlertMarker.CounterUpdate counter = null;
+			if(s_counters.TryGetValue(name, out counter))
+			{
+				return counter();
+			}
+
 			return 0;
 		};
 	}
 
 	public static AlertMarker.AlertUpdate GetAlertUpdate(string name)
 	{
-		Alert alert = null;
-		if(s_alerts.TryGetValue(name, out alert))
-		{
-			//Since this delegate could be stored in an AlertMarker, 
-			//We want an up-to-date test of its visibility.
-			return () => 
-			{ 
-				return alert.IsVisible();
-			};
-		}
-
-		return () => { return false; };
+		//Since this delegate could be stored in an AlertMarker,
+		//We want an up-to-date test of its visibility. The name is looked up on every call,
+		//so an alert registered after the marker was set up is found too.
+		return () => 
+		{
+			return IsAlertVisible(name);
+		};
 	}
 
 	public static void SetAlertUpdated(string name)
